The store picker shows every location the caller supplies in one list, labelled only by store number, with no way to search it. In a long list the user has to scroll to each store, and it is easy to miss one.

Let the user type part of a store number and see only the matching stores. Stores already highlighted must stay chosen when they drop out of view, and the dialog should say how many those are. Select All covers the stores shown; Select None clears everything. With nothing chosen, Select takes the stores shown, and it is unavailable if there are none because of the search. Without a search, results stay as today. The dialog may grow slightly.

The dialog exists to turn a list of locations into a location filter, and its only tool for that is the list box. It is bound straight to the supplied list, displays StoreNum, and runs in MultiSimple mode, so each store is toggled individually. That is comfortable for a handful of stores. With many, the user scrolls, toggles, scrolls again, and has no quick way to reach a store whose number they already know.

The natural remedy is a text box that narrows the list. The hard part is not the matching but the selection. FindSelected reads mStoreListLB.SelectedIndices and maps each index to a position in mStoreListBS. Those indices only mean something for the rows bound at that moment. If I rebind the binding source to a shorter list and do nothing else, whatever was highlighted before is lost, or an index refers to a different store.

Take four stores: 101, 112, 120 and 205. Today a user who wants 205 and 120 highlights rows 3 and 2, and the filter receives those two locations. Suppose a find box simply rebound the list. The user highlights 205, types 12, and the list shows 112 and 120. Index 3 no longer exists in a list of two rows, so 205 would silently vanish from the result. That is worse than having no search at all, because the user believes the store is chosen.

So the picks have to be held as locations, not as indices. I keep a list, mPicked, that RememberPicks brings up to date. It first drops every location currently shown from mPicked, then adds back the ones highlighted. Anything out of sight is untouched, and anything in sight takes its state from the list box, so un-highlighting a store while the list is narrowed really does remove it.

I considered following the selection through a change event on the list box. I prefer not to depend on when that event fires for a multi-select list, which I would have to check against the control's version. There are only two moments when the picks must be right: just before the rows are replaced, and when Select is pressed. Calling RememberPicks at those two points is enough, and it needs no re-entrancy guard while ShowMatches restores highlights.

ShowMatches does the rebinding. With an empty box it binds mStoreList itself, exactly what ConfigureBindingSources binds on load. Otherwise it binds a new list of the matching locations in their supplied order. It then calls UnSelectAll before restoring picks, because rebinding may leave a row highlighted by the control itself, and such a row would later be read as a choice the user never made.

Matching is a case-insensitive containment test on the store number, after trimming the typed text. Containment rather than prefix suits numbers that may carry leading digits the user does not think of. I pass StoreNum through Convert.ToString so the test does not care whether it is text or numeric, and a null result simply does not match. The full set to search is copied out of the binding source right after the load-time binding, so it holds precisely what the list shows at that point.

With the four stores again under the new behaviour: the user highlights 205, types 12, and sees 112 and 120 with the status line reading "Showing 2 of 4, 1 selected not shown". They highlight 120 and press Select. RememberPicks finds 205 already held, appends 120, and mLocationFilter receives 205 and 120. If they clear the box instead, all four rows return with both stores highlighted.

Order deserves a remark. When nobody types anything, mPicked is empty until Select is pressed, so it is filled in the order of SelectedIndices, which is the order the current loop uses. The filter contents are therefore the same as now for a user who ignores the box. After a search, picks that are still hidden come first. I do not sort them, since a filter is probably used for membership, though that is worth checking where it is read.

The case with nothing highlighted needs a decision. Currently the else branch adds every row of the binding source, and I leave that loop alone. With a narrowed list it gives the rows shown, so typing 12 and pressing Select with no picks yields 112 and 120. That agrees with what is on screen. It applies only when mPicked is empty as well; if 205 was picked earlier and nothing visible is highlighted, the result is 205 alone.

That fallback has one bad corner. Typing 99 matches none of the four stores, and with no picks the loop would hand over an empty filter, which the user can hardly intend. UpdateFindState therefore disables Select while a search shows no rows and no picks are hidden. With an empty box Select is always enabled, so a caller that supplies an empty list sees the same result as before.

The two bulk buttons diverge slightly. Select All keeps acting on the list box, so it highlights the rows shown and leaves hidden picks in place, which makes "type a fragment, take them all, type another" a useful way of working. Select None has to mean none: clearing only the visible rows would leave stores chosen that the user cannot see. It empties mPicked too and refreshes the status line and the Select button, since both depend on hidden picks.

On layout, the find box goes above the list, so the list box moves down by 26 pixels at its present size, and the status line sits beneath it. The client height goes from 322 to 364 to fit. I use plain Windows Forms labels and a text box for these. Their tab indices follow the Select None button's 4, so the existing tab order is not renumbered, and the label's Alt+F mnemonic moves focus to the box. The status line is blank when no search is active.

A test, manual or automated, should pin down that a pick survives being narrowed out of view and back, that un-highlighting a store while narrowed removes it, and that Select None clears hidden picks. It should also cover the two fallbacks, 112 and 120 for the text 12 and a disabled Select for 99, as well as an untouched find box giving the same filter as today both with and without highlighted rows.

@@ -3,10 +3,13 @@
  * supplies, and reports whether a choice was made. ShowForm builds the dialog, shows it, disposes
  * it and returns the static flag that the Select button sets. On load the list box is bound to the
  * supplied locations. Select writes the chosen locations to
- * CompanySettings.Default.mLocationFilter, using every listed location when none is highlighted.
+ * CompanySettings.Default.mLocationFilter, using every listed location when none is picked.
+ * Typing in the Find box narrows the list to the store numbers that contain the text. Picks made
+ * earlier are kept while they are out of sight, and Select None clears all of them.
  * Cancel closes the dialog and leaves the flag false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +29,22 @@
         private DevExpress.XtraEditors.SimpleButton mCancelButton;
         private DevExpress.XtraEditors.SimpleButton mSelectAllButton;
         private DevExpress.XtraEditors.SimpleButton mSelectNoneButton;
+        private System.Windows.Forms.Label mFindLabel;
+        private System.Windows.Forms.TextBox mFindTextBox;
+        private System.Windows.Forms.Label mFindStatusLabel;
         
         private PersistenceManager mPersMgr;
         private EntityList<CompanyLocation> mStoreList;
         private System.Collections.ArrayList mLoc;
+        /// <summary>
+        /// Every supplied location, whatever the list box is narrowed to.
+        /// </summary>
+        private List<CompanyLocation> mAllLocations = new List<CompanyLocation>();
+        /// <summary>
+        /// Picked locations, including those the Find box hides. Only up to date for the rows
+        /// shown right after RememberPicks.
+        /// </summary>
+        private List<CompanyLocation> mPicked = new List<CompanyLocation>();
         /// <summary>
         /// Static, so it outlives the dialog instance and ShowForm can still read it after Dispose;
         /// ShowForm resets it before each showing.
@@ -61,6 +76,9 @@
             this.mCancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.mSelectAllButton = new DevExpress.XtraEditors.SimpleButton();
             this.mSelectNoneButton = new DevExpress.XtraEditors.SimpleButton();
+            this.mFindLabel = new System.Windows.Forms.Label();
+            this.mFindTextBox = new System.Windows.Forms.TextBox();
+            this.mFindStatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.mStoreListLB)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mStoreListBS)).BeginInit();
             this.SuspendLayout();
@@ -69,7 +87,7 @@
             // 
             this.mStoreListLB.DataSource = this.mStoreListBS;
             this.mStoreListLB.DisplayMember = "StoreNum";
-            this.mStoreListLB.Location = new System.Drawing.Point(12, 12);
+            this.mStoreListLB.Location = new System.Drawing.Point(12, 38);
             this.mStoreListLB.Name = "mStoreListLB";
             this.mStoreListLB.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
             this.mStoreListLB.Size = new System.Drawing.Size(207, 298);
@@ -115,11 +133,37 @@
             this.mSelectNoneButton.Text = "Select None";
             this.mSelectNoneButton.Click += new System.EventHandler(this.mSelectNoneButton_Click);
             // 
+            // mFindLabel
+            // 
+            this.mFindLabel.Location = new System.Drawing.Point(12, 15);
+            this.mFindLabel.Name = "mFindLabel";
+            this.mFindLabel.Size = new System.Drawing.Size(35, 13);
+            this.mFindLabel.TabIndex = 5;
+            this.mFindLabel.Text = "&Find:";
+            // 
+            // mFindTextBox
+            // 
+            this.mFindTextBox.Location = new System.Drawing.Point(50, 12);
+            this.mFindTextBox.Name = "mFindTextBox";
+            this.mFindTextBox.Size = new System.Drawing.Size(169, 20);
+            this.mFindTextBox.TabIndex = 6;
+            this.mFindTextBox.TextChanged += new System.EventHandler(this.mFindTextBox_TextChanged);
+            // 
+            // mFindStatusLabel
+            // 
+            this.mFindStatusLabel.Location = new System.Drawing.Point(12, 342);
+            this.mFindStatusLabel.Name = "mFindStatusLabel";
+            this.mFindStatusLabel.Size = new System.Drawing.Size(287, 13);
+            this.mFindStatusLabel.TabIndex = 7;
+            // 
             // xAutoPOStoreSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(311, 322);
+            this.ClientSize = new System.Drawing.Size(311, 364);
+            this.Controls.Add(this.mFindStatusLabel);
+            this.Controls.Add(this.mFindTextBox);
+            this.Controls.Add(this.mFindLabel);
             this.Controls.Add(this.mSelectNoneButton);
             this.Controls.Add(this.mSelectAllButton);
             this.Controls.Add(this.mCancelButton);
@@ -165,6 +209,117 @@
         private void ConfigureBindingSources()
         {
             mStoreListBS.DataSource = mStoreList;
+
+            foreach (CompanyLocation location in mStoreListBS)
+            {
+                mAllLocations.Add(location);
+            }
+        }
+
+        #endregion
+
+        #region Find box - narrows the list and keeps the picks
+
+        private void mFindTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // The highlighted rows must be read before the rows they point at are replaced.
+            RememberPicks();
+            ShowMatches();
+        }
+
+        /// <summary>
+        /// Brings mPicked in line with the rows shown; picks that are out of sight stay as they are.
+        /// </summary>
+        private void RememberPicks()
+        {
+            for (int i = 0; i < mStoreListBS.Count; i++)
+            {
+                mPicked.Remove((CompanyLocation)mStoreListBS[i]);
+            }
+
+            DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection sc = mStoreListLB.SelectedIndices;
+
+            for (int i = 0; i < sc.Count; i++)
+            {
+                // Selected indices are positions in the binding source, so each one maps back
+                // to its CompanyLocation.
+                mPicked.Add((CompanyLocation)mStoreListBS[sc[i]]);
+            }
+        }
+
+        private void ShowMatches()
+        {
+            String find = mFindTextBox.Text.Trim();
+
+            if (find.Length == 0)
+            {
+                mStoreListBS.DataSource = mStoreList;
+            }
+            else
+            {
+                List<CompanyLocation> matches = new List<CompanyLocation>();
+
+                foreach (CompanyLocation location in mAllLocations)
+                {
+                    if (IsMatch(location, find))
+                    {
+                        matches.Add(location);
+                    }
+                }
+
+                mStoreListBS.DataSource = matches;
+            }
+
+            // Rebinding may leave a row highlighted that the user never picked.
+            mStoreListLB.UnSelectAll();
+
+            for (int i = 0; i < mStoreListBS.Count; i++)
+            {
+                if (mPicked.Contains((CompanyLocation)mStoreListBS[i]))
+                {
+                    mStoreListLB.SetSelected(i, true);
+                }
+            }
+
+            UpdateFindState();
+        }
+
+        private Boolean IsMatch(CompanyLocation location, String find)
+        {
+            String storeNum = Convert.ToString(location.StoreNum);
+            return storeNum != null && storeNum.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Select is disabled while a search shows no rows and hides no picks, since it would
+        /// otherwise write an empty filter.
+        /// </summary>
+        private void UpdateFindState()
+        {
+            if (mFindTextBox.Text.Trim().Length == 0)
+            {
+                mFindStatusLabel.Text = String.Empty;
+                mSelectButton.Enabled = true;
+                return;
+            }
+
+            int hidden = 0;
+            foreach (CompanyLocation location in mPicked)
+            {
+                if (!mStoreListBS.Contains(location))
+                {
+                    hidden++;
+                }
+            }
+
+            String status = String.Format("Showing {0} of {1}", mStoreListBS.Count, mAllLocations.Count);
+            if (hidden > 0)
+            {
+                status += String.Format(", {0} selected not shown", hidden);
+            }
+
+            mFindStatusLabel.Text = status;
+            mSelectButton.Enabled = mStoreListBS.Count > 0 || hidden > 0;
         }
 
         #endregion
@@ -201,24 +356,23 @@
             // twice.
             mLoc = new System.Collections.ArrayList();
 
-            if (mStoreListLB.SelectedIndices.Count > 0)
-            {
-                DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection sc = mStoreListLB.SelectedIndices;
-
-                for (int i = 0; i < sc.Count; i++)
+            RememberPicks();
+
+            if (mPicked.Count > 0)
+            {
+                // Includes picks that the Find box currently hides.
+                foreach (CompanyLocation location in mPicked)
                 {
-                    // Selected indices are positions in the binding source, so each one maps back
-                    // to its CompanyLocation.
-                    mLoc.Add((CompanyLocation)mStoreListBS[sc[i]]);
+                    mLoc.Add(location);
                 }
 
                 CompanySettings.Default.mLocationFilter = mLoc;
                 return true;
             }
-            else //select all and return all
-            {
-                // With no selection every location counts; for a list of 4 stores and nothing
-                // highlighted, the filter receives all 4.
+            else //select all shown and return them
+            {
+                // With no picks every location shown counts; for a list of 4 stores and nothing
+                // highlighted, the filter receives all 4, or only the matches during a search.
                 for (int i = 0; i < mStoreListBS.Count; i++)
                 {
                     mLoc.Add((CompanyLocation)mStoreListBS[i]);
@@ -231,12 +385,16 @@
 
         private void mSelectAllButton_Click(object sender, EventArgs e)
         {
+            // Only the rows shown; picks hidden by the Find box are kept as well.
             mStoreListLB.SelectAll();
         }
 
         private void mSelectNoneButton_Click(object sender, EventArgs e)
         {
             mStoreListLB.UnSelectAll();
+            // Hidden picks go too, so that nothing stays chosen out of sight.
+            mPicked.Clear();
+            UpdateFindState();
         }
 
         /// <summary>
